The user list and the line-location lookup are hard to read. Each one buries its rule several levels deep under request building, paging and name mapping. The user lookup runs a whole paging loop inside two nested lambdas within a try block, and the location lookup writes the same unit condition twice and walks the list again to apply it. Please restructure them so that each public lookup shows its own rule at a glance and the request details stand apart. Results, ordering, the cache key, the fallback text and offline handling must stay exactly as they are today.

AllUsersAsync does two jobs at once. Its real rule is short: ask the cache under "allusers", go to the server if needed, keep the result in _allUsers, and treat being offline separately. Today that rule wraps a complete paging loop, written inside an async lambda for the session call, which itself sits inside an async lambda for the cache, all within a try block. By the time I reach the assignment to _allUsers, I have read through the request, the filter, the offset arithmetic and the sort.

LineLocationsAsync has the same trouble in a milder form. Between choosing which stock entries count and building the rows, it constructs a location request, drops results without a value and turns the rest into a dictionary. It also states the unit condition twice, once in Any and once in Where. Those two conditions have to agree for the narrowing to be right, and nothing but care keeps them in step.

The obvious way out is to move the paging loop and the name lookup into private methods. What needs thought is what those methods receive. One option is to let each open its own session call. For users that would be harmless, but for locations it would split one session call into two, and whatever the session does around a call, probably sign-in or failure translation, would then happen separately for each half. I don't want a readability change to alter that.

So each helper takes the service client it needs, already resolved by the caller. IUserApiServiceAsyncClient and IProductLocationApiServiceAsyncClient are both named in this code already, and the helper then does its awaiting inside the session call that the public method opened. It also makes each helper's signature honest: the paging needs the user client and nothing else, and the name lookup needs the location client and some ids.

With that, the try block in AllUsersAsync becomes a single statement: the cached result of a session call that runs FetchUserPagesAsync is assigned to _allUsers and returned. The key stays "allusers", and the assignment still happens only after the awaited result has arrived, so a failure on any page leaves _allUsers untouched at that point, just as it does now. Exceptions pass through the awaited helper unchanged, so the OfflineException handler that follows catches what it catches today.

The loop itself I keep as it is. It is a do-while because the first page is always needed, it stops when a page is shorter than UserPageSize, and the offset moves by the raw page count. I considered recasting it as a for loop that steps by UserPageSize, but that is only equivalent if the server never returns more entries than asked for. Moving by page.Count makes no such assumption, and I would rather not introduce one.

Take 237 users with a page size of 100, where one entry on the first page has Id 0. Under the present lines the offsets requested are 0, 100 and 200, the pages hold 100, 100 and 37 entries, and the list ends with 236 names because the entry with Id 0 is filtered out. Under the new lines the same three requests go out with the same offsets, since the filter still touches only what is collected. The sort is still by name, in the current culture and ignoring case.

One small difference is that the user client is resolved once per session call instead of once per page. The requests are the same in number and content, and the location lookup already resolves each client just once for its work. If resolving had a per-request side effect this would matter, but that seems unlikely for a service client, and I would confirm it with a glance at the client set.

The explicit cast to IReadOnlyList of OrderUser also goes away. It is there only because the lambda's return type has to be inferred, and a sorted list would otherwise be inferred as List. A method with a declared return type does that job without a cast, and the type that reaches the cache stays the same.

For the unit narrowing, I compute the entries belonging to the given unit once and swap them in if there are any. Say there are two entries, location 7 in unit 2 and location 9 in unit 5. Asked for unit 2, the present code finds a match with Any, then filters again and keeps location 7. The new code filters once, gets one entry and keeps it. Asked for unit 8, Any is false today and both entries remain; in the new form the filtered list is empty, so items is left alone and both remain as well.

The empty check also has to stay before the name request. When no entry survived the earlier filter, the narrowed list is empty too, items is still empty, and the method returns without asking for any location names. I leave that early return where it is, in the public method, because it is part of the lookup's rule and not of the request.

The name helper takes the ids as a plain sequence and applies Distinct itself, so the caller doesn't have to know that the request wants each id once. With entries at locations 7, 7 and 9, the request carries 7 and 9 both before and after. If location 9 comes back without a value, it is missing from the dictionary either way, and its row falls back to "Lokation {0}" formatted with 9. The fallback stays with the code that builds the rows, since that is where the missing name becomes visible.

Public names and signatures don't move. The grids and lists that load users through AllUsersAsync, and the order editor that asks for line locations, compile as before and get the same lists. The header comment says that lambdas are handed a client set to resolve from, which remains true, but I add a sentence saying that the two helpers take a resolved client and run within the caller's session call. Without it, someone could reasonably wonder why they don't open a call of their own, and add one.

Tests should pin the behaviour that the move could disturb. For users: several pages with a dropped entry on an early one, checking the requested offsets and the sorted names, and a total that is an exact multiple of the page size, where one last empty page ends the loop. For locations: a unit with its own entries, a unit without any, repeated location ids sent once, and a location without a value getting the fallback text. All of these should pass against the present code too, which is the point of writing them first.

@@ -2,7 +2,9 @@
  * Looks up users, stock locations, unsold instances and field reactions for order editing, and
  * holds display names for order and quote states plus a lookup for action codes. Every server call
  * goes through _session.CallAsync, which hands the lambda a client set to resolve service clients
- * from. Several results go through CachedAsync under string keys. The full user list is also kept
+ * from. The helpers that page users and look up location names take a client the caller resolved,
+ * and so run inside the caller's session call.
+ * Several results go through CachedAsync under string keys. The full user list is also kept
  * in _allUsers, which UserNameAsync reads before it asks the server for a single user. An offline
  * failure and a refusal are handled differently, so only a refusal is remembered.
  */
@@ -34,38 +36,9 @@
         try
         {
             // The paging result goes through CachedAsync under the key "allusers" and is also
-            // stored in _allUsers below.
-            var result = await CachedAsync("allusers", async () => await _session.CallAsync(async clients =>
-            {
-                var users = new List<OrderUser>();
-                var offset = 0;
-
-                IList<User> page;
-                // Pages are fetched until one comes back shorter than UserPageSize. With a size of
-                // 100 and 237 users, pages of 100, 100 and 37 end the loop after three calls. When
-                // the total is an exact multiple, one extra call returns an empty page.
-                do
-                {
-                    page = (await clients.Resolve<IUserApiServiceAsyncClient>().GetUserPageAsync(new GetUserPageRequest
-                    {
-                        Offset = offset,
-                        Count = UserPageSize,
-                        IncludeDisabled = true.ToOptional(),
-                        FilterByAccessibleOrganizationalUnits = true.ToOptional()
-                    })).UnwrapValue().Entries;
-                    // Entries with an Id of zero or below are dropped.
-                    users.AddRange(page.Where(it => it.Id > 0).Select(it => new OrderUser(it.Id, it.DisplayName)));
-                    // The offset moves by the raw page count, not by the filtered count, so
-                    // dropped entries do not shift the paging.
-                    offset += page.Count;
-                }
-                while (page.Count >= UserPageSize);
-
-                // Names are sorted by the current culture, ignoring case.
-                return (IReadOnlyList<OrderUser>)users.OrderBy(it => it.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
-            }));
-
-            return _allUsers = result;
+            // stored in _allUsers.
+            return _allUsers = await CachedAsync("allusers", async () => await _session.CallAsync(async clients =>
+                await FetchUserPagesAsync(clients.Resolve<IUserApiServiceAsyncClient>())));
         }
         catch (OfflineException)
         {
@@ -78,6 +51,37 @@
             // again.
             return _allUsers = [];
         }
+    }
+
+    /// <summary>Henter alle brugere side for side, sorteret efter navn.</summary>
+    private async Task<IReadOnlyList<OrderUser>> FetchUserPagesAsync(IUserApiServiceAsyncClient client)
+    {
+        var users = new List<OrderUser>();
+        var offset = 0;
+
+        IList<User> page;
+        // Pages are fetched until one comes back shorter than UserPageSize. With a size of 100 and
+        // 237 users, pages of 100, 100 and 37 end the loop after three calls. When the total is an
+        // exact multiple, one extra call returns an empty page.
+        do
+        {
+            page = (await client.GetUserPageAsync(new GetUserPageRequest
+            {
+                Offset = offset,
+                Count = UserPageSize,
+                IncludeDisabled = true.ToOptional(),
+                FilterByAccessibleOrganizationalUnits = true.ToOptional()
+            })).UnwrapValue().Entries;
+            // Entries with an Id of zero or below are dropped.
+            users.AddRange(page.Where(it => it.Id > 0).Select(it => new OrderUser(it.Id, it.DisplayName)));
+            // The offset moves by the raw page count, not by the filtered count, so dropped
+            // entries do not shift the paging.
+            offset += page.Count;
+        }
+        while (page.Count >= UserPageSize);
+
+        // Names are sorted by the current culture, ignoring case.
+        return users.OrderBy(it => it.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
     }
 
     /// <summary>En brugers visningsnavn.</summary>
@@ -133,9 +137,10 @@
 
             // The list is narrowed to the given unit only if that unit has entries; otherwise
             // entries from every unit remain.
-            if (items.Any(it => it.OrganizationalUnitId == organizationalUnitId))
-            {
-                items = items.Where(it => it.OrganizationalUnitId == organizationalUnitId).ToList();
+            var ownItems = items.Where(it => it.OrganizationalUnitId == organizationalUnitId).ToList();
+            if (ownItems.Count > 0)
+            {
+                items = ownItems;
             }
 
             // Returning here skips the location-name request when there are no ids to ask for.
@@ -144,16 +149,9 @@
                 return [];
             }
 
-            var locations = await clients.Resolve<IProductLocationApiServiceAsyncClient>().GetProductLocationsAsync(new GetProductLocationsRequest
-            {
-                Ids = items.Select(it => it.LocationId).Distinct().ToList().ToOptional<IList<int>>()
-            });
-
-            // Locations that come back without a value are left out, and those ids get the
-            // "Lokation {0}" fallback text below.
-            var names = locations.UnwrapValue()
-                .Where(it => it.GetValueOrDefault() != null)
-                .ToDictionary(it => it.Key, it => it.GetValueOrDefault()!.DisplayName);
+            // Ids without a name in the result get the "Lokation {0}" fallback text below.
+            var names = await FetchLocationNamesAsync(
+                clients.Resolve<IProductLocationApiServiceAsyncClient>(), items.Select(it => it.LocationId));
 
             // Entries are grouped by location and unit, and their availability is summed. For
             // example, variants with 3 and 2 available at location 7 give one row with 5. Rows are
@@ -168,6 +166,21 @@
         });
     }
 
+    /// <summary>Lagerlokationernes visningsnavne pr. id.</summary>
+    private static async Task<Dictionary<int, string>> FetchLocationNamesAsync(
+        IProductLocationApiServiceAsyncClient client, IEnumerable<int> locationIds)
+    {
+        var locations = await client.GetProductLocationsAsync(new GetProductLocationsRequest
+        {
+            Ids = locationIds.Distinct().ToList().ToOptional<IList<int>>()
+        });
+
+        // Locations that come back without a value are left out.
+        return locations.UnwrapValue()
+            .Where(it => it.GetValueOrDefault() != null)
+            .ToDictionary(it => it.Key, it => it.GetValueOrDefault()!.DisplayName);
+    }
+
     /// <summary>Usolgte styk der matcher søgningen, og om de er på lager.</summary>
     public Task<IReadOnlyList<CostInstanceHit>> CostInstancesAsync(string? search) =>
         SearchProductInstancesAsync(search ?? "");
